ImpCompany has no way to abandon an edit. Each property overwrites its value as soon as it is set, so someone who changes the name, the copyright text and the date format and then backs out is left with the changed record unless the calling code copied all seven values beforehand. The record should support the platform's standard IEditableObject contract: begin an edit, then either keep it or cancel it and get every column back, with change notifications for whatever reverts. Ordinary property sets, the serialized form and the AutoMapper mapping must stay as they are.

The record keeps its seven columns in seven separate private fields. Each setter compares the incoming value with its field, returns if they are equal, and otherwise overwrites the field and calls OnPropertyChanged. That is fine for live binding, but the previous value is gone the moment the assignment runs. Nothing in the class remembers what the row looked like before someone started typing.

So a caller who wants a working Cancel button has to copy Company, Name, Description, CopyrightText, DateFormat, UnitFormat and Id itself, and put them back itself. That knowledge belongs in the record, because the record is the only place that is sure to be touched when a column is added. Forgetting one in a dialog gives a cancel that looks right and quietly leaves one value changed.

The platform already has a contract for this. IEditableObject in System.ComponentModel has BeginEdit, EndEdit and CancelEdit, and data-binding controls such as editable grids know how to drive it. Implementing it is better than inventing method names of my own, since a form can call the three methods directly and a bound grid can use them without extra glue.

That has one consequence callers will notice: if such a record is bound to a control that recognises the interface, the control starts opening and cancelling edits on it. Pressing Escape on a row can then put the whole row back. That is the point of the work, but it is a visible difference in any screen that binds these records today, and such screens should be tried by hand.

For storage, I could keep the seven fields and add seven backup fields beside them. That doubles the list and brings back the risk I want to remove, because both taking and restoring the copy would have to name every column. Instead I gather the values in a small private struct, CompanyValues, and hold the live row in _values. Assigning a struct copies all its members, so one statement takes the snapshot and one puts it back.

The price is that every property has to read and write through _values. The change in each is mechanical: the getter returns the struct member, and the setter compares and assigns the same member. The comparison keeps its form, so equal strings are still judged by content and still return early, and the OnPropertyChanged call after the assignment keeps its place and its name. A plain set outside an edit behaves exactly as it does now.

The snapshot is a nullable CompanyValues called _backup. Null means no edit is open, which spares me a separate flag that could disagree with the data. BeginEdit returns at once if a snapshot already exists. That matters because binding code may call it more than once for the same row, and a second snapshot would capture half-edited values as if they were the originals. EndEdit just drops the snapshot, and is harmless when none is open.

CancelEdit could push the old values back through the setters, which would also raise the right notifications. I prefer not to, because a handler reacting to the first one would see a row with Company restored and DateFormat still edited. Instead it keeps the edited values in a local, swaps the snapshot in, clears _backup, and only then compares the two sets member by member and notifies for those that differ. Handlers therefore find the whole row restored, and no edit still marked as open.

Take a row with Name "North" and DateFormat 1. The user sets Name to "South" and DateFormat to 3, then dismisses the form. Under the present lines both setters overwrite their fields and notify, and the record stays at "South" and 3. With the new lines, BeginEdit copies the row first and the two sets behave the same way; CancelEdit then brings back "North" and 1 and calls OnPropertyChanged for "Name" and "DateFormat" only. The other five columns are equal on both sides, so nothing is raised for them.

A second case is a value that goes there and back. Name moves from "North" to "South" and is typed back to "North" before cancelling. The two sets each notify, as they do today. At CancelEdit the edited name equals the snapshot, so there is no further notification. Calling CancelEdit with no edit open returns immediately and leaves the row alone.

Serialization needs care because the ProtoMember tags identify the fields on the wire. The attributes sit on the properties, which keep their types, names and numbers, and neither _values nor _backup carries one. A record serialized in the middle of an edit sends its current values, which is what a half-edited record sends today, and the snapshot does not travel with it. A record read back therefore has no edit open. AutoMapper works from public members, so the private struct is invisible to it, and the new methods return nothing it could map.

Id is part of the snapshot too. I considered leaving it out as something a user does not type, but a cancel that restores six columns of seven would be a strange rule to explain. It does mean that a caller who saves a new record and receives its Id while the edit is still open would lose that Id on cancel, so saving should follow EndEdit. Likewise, values mapped onto the record during an open edit count as part of it and are undone by a cancel.

Two things about the base class still have to be checked. If Entity already offers any of these three methods, the new ones would hide them and the compiler would warn. And if its OnPropertyChanged also marks the record as changed, which is possible, a cancelled edit leaves that mark set, because cancelling raises notifications like any other change. I would not try to reset it from here, since this class has no say in how such a mark is kept.

Tests should pin down that a cancel restores all seven columns after every one has been altered, since that would catch any slip in the struct. They should also cover that notifications on cancel name only the columns that differ, that a handler reading another property during cancel sees the restored value, that a second BeginEdit does not move the snapshot, and that EndEdit followed by CancelEdit keeps the edited values. A protobuf-net round trip taken during an open edit should return the current values under the existing tags.

@@ -8,6 +8,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System.ComponentModel;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -17,30 +18,38 @@
     /// field, so they must not be renumbered or reused.
     /// </summary>
     [ProtoContract]
-    public class ImpCompany : Entity, IDtoMapping
+    public class ImpCompany : Entity, IDtoMapping, IEditableObject
     {
-        private string _Company;
-        private string _Name;
-        private string _Description;
-        private string _CopyrightText;
-        /// <summary>
-        /// DateFormat and UnitFormat are plain ints with no meaning or validation in this class, so
-        /// any int is stored and serialized as given.
-        /// </summary>
-        private int _DateFormat;
-        private int _UnitFormat;
-        private int _Id;
+        // All column values together, so that one assignment copies the whole row.
+        private struct CompanyValues
+        {
+            public string Company;
+            public string Name;
+            public string Description;
+            public string CopyrightText;
+            /// <summary>
+            /// DateFormat and UnitFormat are plain ints with no meaning or validation in this class,
+            /// so any int is stored and serialized as given.
+            /// </summary>
+            public int DateFormat;
+            public int UnitFormat;
+            public int Id;
+        }
+
+        private CompanyValues _values;
+        // The row as it stood at BeginEdit, or null when no edit is open. Never serialized.
+        private CompanyValues? _backup;
 
         [ProtoMember(1)]
         public string Company
         {
-            get { return _Company; }
+            get { return _values.Company; }
             set
             {
                 // Equality is by string content, so reassigning the same text is ignored and
                 // raises nothing.
-                if (value == _Company) return;
-                _Company = value;
+                if (value == _values.Company) return;
+                _values.Company = value;
                 OnPropertyChanged("Company");
             }
         }
@@ -48,11 +57,11 @@
         [ProtoMember(2)]
         public string Name
         {
-            get { return _Name; }
+            get { return _values.Name; }
             set
             {
-                if (value == _Name) return;
-                _Name = value;
+                if (value == _values.Name) return;
+                _values.Name = value;
                 OnPropertyChanged("Name");
             }
         }
@@ -60,11 +69,11 @@
         [ProtoMember(3)]
         public string Description
         {
-            get { return _Description; }
+            get { return _values.Description; }
             set
             {
-                if (value == _Description) return;
-                _Description = value;
+                if (value == _values.Description) return;
+                _values.Description = value;
                 OnPropertyChanged("Description");
             }
         }
@@ -72,11 +81,11 @@
         [ProtoMember(4)]
         public string CopyrightText
         {
-            get { return _CopyrightText; }
+            get { return _values.CopyrightText; }
             set
             {
-                if (value == _CopyrightText) return;
-                _CopyrightText = value;
+                if (value == _values.CopyrightText) return;
+                _values.CopyrightText = value;
                 OnPropertyChanged("CopyrightText");
             }
         }
@@ -84,11 +93,11 @@
         [ProtoMember(5)]
         public int DateFormat
         {
-            get { return _DateFormat; }
+            get { return _values.DateFormat; }
             set
             {
-                if (value == _DateFormat) return;
-                _DateFormat = value;
+                if (value == _values.DateFormat) return;
+                _values.DateFormat = value;
                 OnPropertyChanged("DateFormat");
             }
         }
@@ -96,11 +105,11 @@
         [ProtoMember(6)]
         public int UnitFormat
         {
-            get { return _UnitFormat; }
+            get { return _values.UnitFormat; }
             set
             {
-                if (value == _UnitFormat) return;
-                _UnitFormat = value;
+                if (value == _values.UnitFormat) return;
+                _values.UnitFormat = value;
                 OnPropertyChanged("UnitFormat");
             }
         }
@@ -108,11 +117,11 @@
         [ProtoMember(7)]
         public int Id
         {
-            get { return _Id; }
+            get { return _values.Id; }
             set
             {
-                if (value == _Id) return;
-                _Id = value;
+                if (value == _values.Id) return;
+                _values.Id = value;
                 OnPropertyChanged("Id");
             }
         }
@@ -129,6 +138,37 @@
             CopyrightText = "";
         }
 
+        public void BeginEdit()
+        {
+            // Binding code may call this repeatedly; only the first call takes the snapshot.
+            if (_backup.HasValue) return;
+            _backup = _values;
+        }
+
+        public void EndEdit()
+        {
+            _backup = null;
+        }
+
+        /// <summary>
+        /// Restores the row as it stood at BeginEdit. The whole row is back in place before
+        /// OnPropertyChanged is called for each column that differs.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_backup.HasValue) return;
+            CompanyValues edited = _values;
+            _values = _backup.Value;
+            _backup = null;
+            if (edited.Company != _values.Company) OnPropertyChanged("Company");
+            if (edited.Name != _values.Name) OnPropertyChanged("Name");
+            if (edited.Description != _values.Description) OnPropertyChanged("Description");
+            if (edited.CopyrightText != _values.CopyrightText) OnPropertyChanged("CopyrightText");
+            if (edited.DateFormat != _values.DateFormat) OnPropertyChanged("DateFormat");
+            if (edited.UnitFormat != _values.UnitFormat) OnPropertyChanged("UnitFormat");
+            if (edited.Id != _values.Id) OnPropertyChanged("Id");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, AutoMapper validation ignores properties lacking a same-named
